Files without an extension never get a fitting highlighting type from their path, because only size and extension are considered. A Makefile, a ChangeLog or a script starting with "#!/bin/sh" is therefore treated like any other nameless text. Recognize such files: Makefile, GNUmakefile, ChangeLog, Rakefile and Gemfile by name in any letter case, and scripts by the shell (sh, bash, dash, ksh, zsh), Python, Ruby, Lua or Node interpreter on their first line. Files with an extension, missing or unreadable files, and files too large to be highlighted must keep today's result.

The path overload of GetMimeType hands two facts to SyntaxLanguageFactory: the size of the file and whatever Path.GetExtension returns. For a path that ends in Makefile the extension is the empty string, and it is the same empty string for LICENSE or for a shell script called configure. Two such files of equal size are indistinguishable to the factory, so no improvement there could tell them apart without being given more. The gap belongs to this method, which is the one that holds the full path and throws most of it away.

The languages themselves are not the missing part. The Language enum already has Makefile, Changelog, Ruby, ShellScript and the others I need, and the other overload turns a Language into its MIME string. What is missing is a route from an extensionless path to one of those values. So I produce a Language and send it through the existing overload, and introduce no MIME string of my own, since whatever consumes these strings probably knows only the present set.

The factory keeps the first word. I keep its answer and go further only when that answer is TEXT_PLAIN and Path.HasExtension says there is no extension. A file called notes.txt or Makefile.am is thus returned exactly as before, and so is .bashrc, because .NET regards the whole of that name as an extension. I accept that last limit: treating dotfiles differently would alter results for paths where the factory did receive something to work with.

Size needs care. The same extension can give a different language depending on file size, and one existing test expects "text/plain" for a big file where a small one gives "text/x-csharp". A name lookup that ignored size would highlight a huge extensionless file that today stays plain. I could write a limit of my own here, but it would be a second number that can drift from the factory's. Instead I ask the factory about the same size with the extension ".cs": if that does not come back as Language.CSharp, the size is too large and the plain result stands. This assumes the limit is probably common to all languages; if it turns out to vary by language, C# is still a sensible measure.

Names come before content, because a name lookup costs nothing and a Makefile rarely has an interpreter line. The name table compares with StringComparer.OrdinalIgnoreCase, so CHANGELOG, ChangeLog and makefile all match, which suits projects that move between case-sensitive and case-insensitive file systems. The list stays short on purpose: only names whose meaning is settled by convention belong there.

Take a small file at src/Makefile. Under the present lines the factory sees its size and an empty extension, which probably yields PlainText and so "text/plain". Under the new lines the extension is still empty, the ".cs" question confirms the size is acceptable, the name is found in the table, and the result is the type that Language.Makefile maps to. A LICENSE of the same size goes through the same steps, matches no name, has no "#!" at its start and stays "text/plain".

For scripts I read the first line and split what follows "#!" on spaces and tabs. The interpreter is the last path segment of the first word that counts. The word env does not count, because it only launches something else, and neither do words that begin with a dash or contain an equals sign, which are its options and variable assignments. That covers "#!/bin/sh -e", "#! /bin/bash" and "#!/usr/bin/env -S node" without a separate rule for each.

Version suffixes are common in these lines, so I trim trailing digits and dots before the lookup. With "#!/usr/bin/env python3.11" the first word reduces to env and is skipped, the second is python3.11, which trims to python and gives Language.Python3. Today that file gets whatever the factory says for an empty extension. Listing python under a single Language is enough, since both Python versions share one MIME type. An interpreter that is not in the table, such as perl, leaves the plain result in place.

Reading content brings a new way to fail. The path may be missing, locked by another process or closed to the user, and choosing a highlighting type must not be what breaks the view. File.Exists filters out missing paths, and a null one, before any lookup, and an IOException or UnauthorizedAccessException while opening or reading simply means the language is not recognized. An empty file gives a null first line, which I treat the same way. Since the size check precedes the read, a file without line breaks cannot pull an unlimited amount into memory.

The comment at the top describes the choice as resting on size and extension alone, so it has to mention the name and the interpreter line too. The signatures of both public overloads stay as they are, and existing calls compile unchanged. The one thing a caller might notice besides the better types is that a small extensionless file with an unknown name is now opened for reading.

Tests should pin down a Makefile in two letter cases, a script with a direct interpreter, one through env with an option, and one with a versioned Python. The negative side matters as much: an extensionless text file, an empty file, a missing path, a line holding only "#!", and a Makefile as large as the existing big file should all give "text/plain".

@@ -1,9 +1,13 @@
 /*
  * Picks a MIME type for syntax highlighting. For a file path, SyntaxLanguageFactory first chooses
  * a Language from the file's size and extension, and the Language overload maps that to a fixed
- * MIME string. Languages without a case, PlainText among them, fall back to "text/plain". Some
+ * MIME string. A file without an extension that would come out as plain text is then looked up by
+ * its name, and failing that by the interpreter in its "#!" line, unless it is too large. Languages
+ * without a case, PlainText among them, fall back to "text/plain". Some
  * languages share a type: both Python versions map to one, and so do XAML and XML.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MergetoolGui;
@@ -18,8 +22,22 @@
         {
             // Both the size and the extension go to the factory, so the same extension can give a
             // different language depending on file size.
-            Language language = SyntaxLanguageFactory.GetSyntaxLanguage(FileSizeCalculator.GetFileSize(file), Path.GetExtension(file));
-            return GetMimeType(language);
+            var size = FileSizeCalculator.GetFileSize(file);
+            Language language = SyntaxLanguageFactory.GetSyntaxLanguage(size, Path.GetExtension(file));
+            string mimeType = GetMimeType(language);
+
+            if (mimeType != TEXT_PLAIN || Path.HasExtension(file) || !File.Exists(file))
+                return mimeType;
+
+            // The factory owns the size limit: a size at which C# is not highlighted is too large.
+            if (SyntaxLanguageFactory.GetSyntaxLanguage(size, ".cs") != Language.CSharp)
+                return mimeType;
+
+            if (LANGUAGES_BY_FILE_NAME.TryGetValue(Path.GetFileName(file), out language)
+                || TryGetLanguageByFirstLine(file, out language))
+                return GetMimeType(language);
+
+            return mimeType;
         }
 
         public static string GetMimeType(Language language)
@@ -63,6 +81,43 @@
             return TEXT_PLAIN;
         }
 
+        // Looks up the interpreter named in the "#!" line of a script.
+        static bool TryGetLanguageByFirstLine(string file, out Language language)
+        {
+            language = default(Language);
+            string firstLine;
+
+            // A file that cannot be read is just not recognized.
+            try
+            {
+                using (StreamReader reader = File.OpenText(file))
+                    firstLine = reader.ReadLine();
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            if (firstLine == null || !firstLine.StartsWith("#!", StringComparison.Ordinal))
+                return false;
+
+            string[] words = firstLine.Substring(2).Split(
+                new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                string name = word.Substring(word.LastIndexOf('/') + 1);
+
+                // "env" launches the interpreter that follows its options and assignments.
+                if (name == "env" || word[0] == '-' || word.Contains("="))
+                    continue;
+
+                // "python3.11" is looked up as "python".
+                return LANGUAGES_BY_INTERPRETER.TryGetValue(
+                    name.TrimEnd("0123456789.".ToCharArray()), out language);
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// These strings are the values that GetMimeType returns.
         /// </summary>
@@ -96,5 +151,23 @@
         const string VALA = "text/x-vala";
         const string VISUAL_BASIC = "text/x-vb";
         const string XML = "application/xml";
+
+        static readonly Dictionary<string, Language> LANGUAGES_BY_FILE_NAME =
+            new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Makefile", Language.Makefile }, { "GNUmakefile", Language.Makefile },
+            { "ChangeLog", Language.Changelog },
+            { "Rakefile", Language.Ruby }, { "Gemfile", Language.Ruby }
+        };
+
+        // Keys carry no version suffix.
+        static readonly Dictionary<string, Language> LANGUAGES_BY_INTERPRETER =
+            new Dictionary<string, Language>
+        {
+            { "sh", Language.ShellScript }, { "bash", Language.ShellScript },
+            { "dash", Language.ShellScript }, { "ksh", Language.ShellScript },
+            { "zsh", Language.ShellScript }, { "python", Language.Python3 },
+            { "ruby", Language.Ruby }, { "lua", Language.Lua }, { "node", Language.JavaScript }
+        };
     }
 }
